Failures in the update package model are hard to diagnose. Copying a package whose applicability or PCI lists were never filled, or reading the local path of one without a remote file path, ends in a bare NullReferenceException. A null PackageId or a non-numeric Size fails with framework messages that do not say which package is at fault. A hash check on a locked or unreadable download throws out of the check instead of failing it. Each of these errors should name the package, by display name and package ID, and the field involved. An unreadable file should make the hash check return false and log why.

This class is the unit that the driver service passes around for every package it scans, copies, downloads and checks. Most members just hold data, but a handful do real work with that data: the copy constructor walks four lists, LocalPath slices RemoteFilePath, MatchesExpectedHash reads a file from disk, GetBigId converts Size, and PackageIdNumeric encodes PackageId. Each of these assumes its inputs are present and well formed. When they are not, the failure carries no hint of which package caused it. In a scan that handles dozens of devices, that is the hard part of the diagnosis.

Take the copy constructor first. Its summary already admits that every source list must be non-null "or its foreach throws NullReferenceException". The default constructor leaves all four lists null. So an UpdateInfo that was filled in only partly and then copied dies with a NullReferenceException whose stack trace points at the constructor and nothing more. I want a null source to throw ArgumentNullException and a null list to throw ArgumentException with paramName "updateInfo". The message should name the list and the package. I check all four lists before any field is assigned, so the failure reads the same whichever list is missing. A small static helper, RequireListForCopy, keeps the four checks to one line each. A second helper, DescribePackage, formats the display name and package ID the same way everywhere, for example "'Audio' (package ID 'X1')". The summary has to change because the NullReferenceException wording becomes false.

LocalPath is the second weak spot. The getter calls RemoteFilePath.Substring(RemoteFilePath.LastIndexOf('/') + 1) with no check, and the setter does the same. If RemoteFilePath is null, the getter throws NullReferenceException. The getter is reached through LocalDestinationDirectory, IsSignedByTorritix and MatchesExpectedHash too, so the exception can come out of any of those. A missing RemoteFilePath means the object is not ready for this operation, which is what InvalidOperationException means. I add an instance helper, RequireRemoteFilePath, and call it in both accessors before the Substring. I check only for null. An empty RemoteFilePath works today, because LastIndexOf gives -1 and the file name is simply empty, and I do not want to turn that into an error without a reason. The setter also takes a directory that goes straight into Path.Combine. A null there currently surfaces as an ArgumentNullException about "path1", so I throw ArgumentNullException for "value" with the package named instead. In the setter I keep the RemoteFilePath check ahead of the value check, because that matches the order in which the current code would fail.

Here is one example. Suppose RemoteFilePath is null, DisplayName is "Audio" and PackageId is "X1". Reading LocalPath today throws a NullReferenceException with the generic "Object reference not set to an instance of an object." With the new lines it throws InvalidOperationException with "Cannot determine the local path of update 'Audio' (package ID 'X1') because RemoteFilePath is not set." The cache is not touched in either case, so _localPath stays null and a later read after RemoteFilePath is set still derives the path normally.

MatchesExpectedHash already returns false when the file is missing. It logs a warning for that, but the warning names only the path. Once File.Exists passes, though, EncryptionUtils.Sha256 reads the file, and a file held open by an installer, removed between the check and the read, or denied by permissions makes the whole check throw. That is inconsistent: "cannot verify" is a failed verification, the same as "not there". I wrap only the Sha256 call and catch IOException, which also covers FileNotFoundException from that race, and UnauthorizedAccessException. In those cases I log at error level with the exception attached and the package named, then return false. Other exception types still propagate, because they would mean a real bug rather than an environmental problem. The hash is declared as a string before the try, since it is compared with Hash, a string, and is logged directly, so Sha256 probably returns a string. I extend the missing-file warning to name the package, and the summary gains a sentence about read failures.

GetBigId converts Size with Convert.ToInt64. Its comment says a null Size gives 0 and non-numeric text throws FormatException. It can also throw OverflowException for a 20-digit size. Both carry framework text such as "Input string was not in a correct format." with no package or value in it. I keep the exception types, so callers that catch FormatException still do, and rethrow them with a message that names the package and the offending Size. The original exception becomes the inner exception. For example, Size "12 MB" on the package above becomes a FormatException reading "Cannot build the big ID of update 'Audio' (package ID 'X1'): Size '12 MB' is not a whole number." A numeric Size such as "2048" still gives exactly the same Guid as before. A null pnpDevice now throws ArgumentNullException instead of NullReferenceException.

One subtlety in GetBigId is evaluation order. The current call evaluates pnpDevice.PackageIdNumeric before Convert.ToInt64(pnpDevice.Size), so a package with both a null PackageId and a bad Size fails on the PackageId first. I read PackageIdNumeric into a local before converting Size, so that ordering stays.

PackageIdNumeric passes PackageId to ASCIIEncoding.GetBytes. A null there throws ArgumentNullException for a parameter called "s", which means nothing to someone reading a service log. I keep the exception type, so any existing handler still matches, but name "PackageId" as the parameter and include the display name in the message. DescribePackage would only print an empty ID here, so I use DisplayName alone. The silent return of 0 for an empty ID or one too long to parse is documented behavior that GetBigId depends on, so I leave it alone.

I considered simply adding logging in each place and letting the original exceptions fly. That would spread the context across the log and the exception, and the log line might not appear near the stack trace at all. Putting the package into the exception message keeps the explanation with the failure wherever it ends up. I also considered null-guarding ApplicableOperatingSystemsAsString. It has the same shape of problem, but it is a display helper and is not part of the copy, path or identity flows that this change is about, so I leave it.

Nothing about successful paths changes. The copy constructor copies the same fields into the same fresh lists, LocalPath derives the same path, MatchesExpectedHash logs and compares the same way, and GetBigId and PackageIdNumeric return the same values. The existing callers build their objects with the lists and fields set, so they are unaffected.

Tests should pin down the following. Copying an UpdateInfo with each list left null in turn gives ArgumentException with paramName "updateInfo" and the list name in the message. Copying null gives ArgumentNullException. Reading or setting LocalPath with a null RemoteFilePath gives InvalidOperationException naming the package, and setting it to null gives ArgumentNullException. GetBigId with Size "abc" gives FormatException with an inner FormatException, and with "99999999999999999999" gives OverflowException. PackageIdNumeric with a null PackageId gives ArgumentNullException for "PackageId". Finally, MatchesExpectedHash on a file opened with FileShare.None returns false instead of throwing.

@@ -223,15 +223,54 @@
             public UpdateInfo() { }
 
             /// <summary>
+            /// Names a package in error and log messages by its display name and package ID, so a
+            /// failure can be traced back to the catalog entry that caused it.
+            /// </summary>
+            private static string DescribePackage(UpdateInfo updateInfo)
+            {
+                return string.Format("'{0}' (package ID '{1}')", updateInfo.DisplayName, updateInfo.PackageId);
+            }
+
+            /// <summary>
+            /// Throws ArgumentException naming the list and the package when a list that the copy
+            /// constructor iterates is null.
+            /// </summary>
+            private static void RequireListForCopy(UpdateInfo source, object list, string listName)
+            {
+                if (list == null)
+                    throw new ArgumentException(string.Format(
+                        "Cannot copy update {0}: its {1} list is null.", DescribePackage(source), listName), "updateInfo");
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException naming the package when RemoteFilePath is not set,
+            /// since LocalPath takes its file name from it.
+            /// </summary>
+            private void RequireRemoteFilePath()
+            {
+                if (RemoteFilePath == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot determine the local path of update {0} because RemoteFilePath is not set.", DescribePackage(this)));
+            }
+
+            /// <summary>
             /// Copies the source into new lists: OS and PCI entries are cloned element by element
             /// and LOB and system-ID strings go into fresh lists, while NetworkCredentials and
-            /// PlugInAdapter are shared references. Every source list must be non-null, or its
-            /// foreach throws NullReferenceException. InstallIfAbsent, HideFromUi, DownloadUrl and
+            /// PlugInAdapter are shared references. Every source list must be non-null: a null
+            /// source throws ArgumentNullException and a null list throws ArgumentException naming
+            /// that list and the package. InstallIfAbsent, HideFromUi, DownloadUrl and
             /// the path caches are not copied, so the copy keeps defaults for those and derives
             /// LocalPath anew on first read.
             /// </summary>
             public UpdateInfo(UpdateInfo updateInfo)
             {
+                if (updateInfo == null)
+                    throw new ArgumentNullException(nameof(updateInfo), "Cannot copy a null UpdateInfo.");
+                RequireListForCopy(updateInfo, updateInfo.ApplicableOperatingSystems, nameof(ApplicableOperatingSystems));
+                RequireListForCopy(updateInfo, updateInfo.pciInfo, nameof(pciInfo));
+                RequireListForCopy(updateInfo, updateInfo.ApplicableLobs, nameof(ApplicableLobs));
+                RequireListForCopy(updateInfo, updateInfo.ApplicableSystemIds, nameof(ApplicableSystemIds));
+
                 ComponentType = updateInfo.ComponentType;
                 Importance = updateInfo.Importance;
                 dateTime = updateInfo.dateTime;
@@ -361,7 +400,8 @@
             /// <summary>
             /// Derived on first read as the downloads path, then ComponentType, then DisplayName
             /// cleaned by FileUtils.CleanDirNameForInvalidChars, then the file name from
-            /// RemoteFilePath, and cached from then on. RemoteFilePath must be non-null, and fields
+            /// RemoteFilePath, and cached from then on. RemoteFilePath must be non-null, or
+            /// InvalidOperationException naming the package is thrown, and fields
             /// changed after the first read do not affect the cached value.
             /// </summary>
             [XmlIgnore]
@@ -373,6 +413,7 @@
 
                     if (_localPath == null)
                     {
+                        RequireRemoteFilePath();
                         // Takes everything after the last '/'. In "folder/sub/pkg.exe" the last
                         // '/' is at index 10, so Substring(11) gives "pkg.exe"; with no '/' the
                         // index is -1 and the whole string is kept.
@@ -392,6 +433,10 @@
                 // The LocalDestinationDirectory cache is not updated.
                 set
                 {
+                    RequireRemoteFilePath();
+                    if (value == null)
+                        throw new ArgumentNullException(nameof(value), string.Format(
+                            "Cannot set the local directory of update {0} to null.", DescribePackage(this)));
                     var fileName = RemoteFilePath.Substring(RemoteFilePath.LastIndexOf('/') + 1);
                     _localPath = Path.Combine(value, fileName);
                 }
@@ -411,7 +456,8 @@
             /// Returns false without hashing when no file exists at LocalPath. Otherwise it hashes
             /// the file with EncryptionUtils.Sha256 and lets EncryptionUtils.CompareHashValues
             /// decide whether it matches Hash, logging both values at debug level and the result at
-            /// info level.
+            /// info level. If the file cannot be read (IOException or UnauthorizedAccessException),
+            /// the error is logged with the package named and false is returned.
             /// </summary>
             public bool MatchesExpectedHash()
             {
@@ -420,11 +466,25 @@
                 var expectedHash = Hash;
                 if (!File.Exists(LocalPath))
                 {
-                    Log.WarnFormat("File doesn't exist: {0}", LocalPath);
+                    Log.WarnFormat("File for update {0} doesn't exist: {1}", DescribePackage(this), LocalPath);
                     return false;
                 }
 
-                var hash = EncryptionUtils.Sha256(LocalPath);
+                string hash;
+                try
+                {
+                    hash = EncryptionUtils.Sha256(LocalPath);
+                }
+                catch (IOException ex)
+                {
+                    Log.Error(string.Format("Could not read {0} to verify the hash of update {1}.", LocalPath, DescribePackage(this)), ex);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Error(string.Format("Access denied reading {0} to verify the hash of update {1}.", LocalPath, DescribePackage(this)), ex);
+                    return false;
+                }
 
                 Log.DebugFormat("Expected Hash: {0}", expectedHash);
                 Log.DebugFormat("  Actual Hash: {0}", hash);
@@ -480,10 +540,33 @@
             /// <returns></returns>
             public static Guid GetBigId(UpdateInfo pnpDevice)
             {
+                if (pnpDevice == null)
+                    throw new ArgumentNullException(nameof(pnpDevice));
+
                 // MiscUtils.MakeGuid combines PackageIdNumeric with Size read as Int64.
-                // Convert.ToInt64 gives 0 for a null Size and throws FormatException for
-                // non-numeric text, and an unparsable PackageId contributes 0.
-                Guid bigId = MiscUtils.MakeGuid(pnpDevice.PackageIdNumeric, Convert.ToInt64(pnpDevice.Size));
+                // Convert.ToInt64 gives 0 for a null Size; non-numeric or out-of-range text is
+                // rethrown as FormatException or OverflowException naming the package and the
+                // Size, and an unparsable PackageId contributes 0. PackageIdNumeric is read first,
+                // as before, so a null PackageId still fails ahead of a bad Size.
+                long packageIdNumeric = pnpDevice.PackageIdNumeric;
+                long size;
+                try
+                {
+                    size = Convert.ToInt64(pnpDevice.Size);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Cannot build the big ID of update {0}: Size '{1}' is not a whole number.",
+                        DescribePackage(pnpDevice), pnpDevice.Size), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "Cannot build the big ID of update {0}: Size '{1}' is outside the range of a 64-bit integer.",
+                        DescribePackage(pnpDevice), pnpDevice.Size), ex);
+                }
+                Guid bigId = MiscUtils.MakeGuid(packageIdNumeric, size);
                 Log.DebugFormat("Guid: {0}", bigId);
                 return bigId;
             }
@@ -494,12 +577,16 @@
             /// Characters outside ASCII become byte 63. Returns 0 when parsing fails: for an empty
             /// PackageId, and past Int64.MaxValue (19 digits), which any printable ID of 10 or more
             /// characters exceeds because each such character adds at least two digits. A null
-            /// PackageId makes GetBytes throw ArgumentNullException.
+            /// PackageId throws ArgumentNullException for PackageId, naming the package's display
+            /// name.
             /// </summary>
             public long PackageIdNumeric
             {
                 get
                 {
+                    if (PackageId == null)
+                        throw new ArgumentNullException(nameof(PackageId), string.Format(
+                            "Cannot compute the numeric package ID of update '{0}' because PackageId is not set.", DisplayName));
                     var sb = new StringBuilder();
                     var encoding = new ASCIIEncoding();
                     byte[] bytes = encoding.GetBytes(PackageId);
